A service address given without a scheme, such as "srv01:8080" passed to the constructor or as SERVER in the init string, is treated as if no address were given. The client silently switches to the locally registered service, or keeps an address without a scheme that requests cannot use. A bare host or host:port should be read as an http address and kept unless it is local and incomplete.

GetLocalhostUrl only takes _url apart when it contains "://". For any other non-empty value, urlType, urlAddressTmp, urlHostname and urlPort all stay empty. The replacement condition then starts with string.IsNullOrEmpty(urlAddressTmp), which is true, so the address goes to ServiceRegInfo.Load("carma"). Take "srv01:8080". Under the present lines, a registered local connection point replaces it with that point's url and the point's access token, so a client meant for a remote host talks to the local service. If loading fails, the empty catch leaves _url as "srv01:8080", which has no scheme for the request layer to use. The init-string format "host:port$token" already prefixes "http://" itself. That shows a bare host:port is a natural way to write the address, and only that one path handles it.

My plan is to normalise at the top of GetLocalhostUrl. A non-empty _url without "://" becomes "http://" + _url, and the existing parsing and local-address rule then apply unchanged. I prefer this to adding a separate parse branch for the scheme-less case, which would repeat the hostname, path and port splitting. The constructors and ParseInitString both route through GetLocalhostUrl, so one place covers the constructor URL, SERVER=... values and the re-resolution after an empty init string. An empty _url still leaves urlAddressTmp empty, so the "nothing given" case still uses the registered connection point exactly as today. The UrlAddress setter does not call GetLocalhostUrl, and I leave that alone, since its comment says the address is used as given.

Under the new lines, "srv01:8080" becomes "http://srv01:8080". The hostname is srv01 and the port is 8080, so the host is not local and the address is kept. "localhost:1234" becomes "http://localhost:1234". It has an http scheme and a port, so the explicit port is now honoured, where before it was replaced. A bare "localhost" becomes "http://localhost". It has no port, so it is still resolved from the registry, but urlPath is now "/" and the result is the connection point's url followed by "/", where before it was the url alone. A bare "localhost/api" keeps its "/api" path on the resolved url. Callers will notice that UrlAddress now returns the address with "http://" after construction with a scheme-less URL.

The comment beside the cp.url assignment says urlPath is empty when the original URL had no "://". After this change that is only true when the URL was empty, so I reword it. If _url were ever null, the old _url.Contains call would already throw, and my check keeps that order. I test with string.IsNullOrEmpty first and then reach the same Contains call.

A test should pin these cases. new CarmaClient("srv01:8080").UrlAddress should equal "http://srv01:8080". new CarmaClient("localhost:1234").UrlAddress should keep port 1234. An init string with SERVER=srv01:8080 should likewise leave UrlAddress as "http://srv01:8080". The existing tests that build a client from an app URL with a scheme should behave as before.

@@ -124,6 +124,14 @@
 			string urlPath = string.Empty;
 			string urlPort = string.Empty;
 
+			// An address without a scheme ("server:port" or "server/path") is taken as http, so
+			// it is parsed like any other URL instead of being treated as missing and replaced
+			// by the registered connection point.
+			if (!string.IsNullOrEmpty(_url) && !_url.Contains("://"))
+			{
+				_url = "http://" + _url;
+			}
+
 			if (_url.Contains("://"))
 			{
 				urlType = _url.Split(new[] { ':' })[0]; // http
@@ -170,7 +178,7 @@
 					{
 						if (urlType.StartsWith("http"))
 						{
-							// When the original URL had no "://", urlPath is empty and the
+							// When the original URL was empty, urlPath is empty and the
 							// connection point's url is used alone.
 							_url = cp.url.Replace("://localhost", "://127.0.0.1") + urlPath;
 						}
